A first-stage processing record holds the sample's weight before and after processing, but nothing ties the two together. Anyone who wants to know how much material was lost has to subtract by hand, and a processed weight larger than the original goes unnoticed.

Let the record itself report the loss, both as a weight and as a share of the original weight. It should also tell apart records whose weights are not filled in yet from records whose weights cannot be right, and give no loss figure for either. The stored columns and the document output must stay as they are.

The record carries two doubles, orig_weight and Sample_weight, and each is a plain pass-through to its own column. The comment in the orig_weight getter says outright that the class does not relate one to the other. That is the gap: the weight before and the weight after are only worth recording together because their difference says what the processing step cost, and today the record cannot say it.

The second half of the problem is plausibility. Sample_weight accepts any value, so a slip of the keyboard that makes the processed sample heavier than the raw one is stored like any other number. Grinding or sieving does not add material, so this case is worth naming. A bare subtraction would turn it into a negative loss, which is easy to overlook in a column of figures.

I want three answers from the record: whether the pair of weights is usable, how much was lost, and what share of the original that is. The first becomes a small enum, SampleWeightState, with Missing, Valid and Exceeds, exposed through WeightState. The other two are WeightLoss and WeightLossRate, both nullable doubles that hold a value only when the state is Valid. The nullable type matters, because a loss of 0 is a legitimate result when both weights are equal and must not double as "unknown".

A boolean would be shorter than an enum, but it would merge two situations that call for different action. A record with no processed weight is simply unfinished, while one whose processed weight is too large needs somebody to go back to the scales. Missing comes first in the enum, so the default value of the type is also the cautious one.

I considered rejecting a bad weight in the Sample_weight setter and decided against it. The setter cannot know whether orig_weight has been assigned yet, and rows already saved with odd weights would probably start failing on load if loading goes through the setters. Reporting the state leaves every existing assignment working exactly as before and lets the caller decide what to do about it.

A stored loss column is the other obvious route, and it is worse. SetFieldNames lists the columns of the table, so a new name there needs a matching column in the database, and a saved difference can drift away from the weights it came from. Computing on read avoids both. I leave the PropertyNames list untouched and put a short comment above the method saying that the calculated properties are absent on purpose, since someone could otherwise add them for the sake of completeness.

Being public properties, the new members could be picked up by code that walks over the class by reflection, and document output is the case that matters here. I therefore put the Ignore attribute from Document.Attributes.Common on all three, which keeps them out of that output. Whether some grid generates its columns from the public properties is still to be checked; if one does, the three would probably show up there as read-only columns.

Take a record with orig_weight 500 and Sample_weight 480. Under the present lines the caller gets those two numbers back and nothing more. With the new members WeightState is Valid, WeightLoss is 20 and WeightLossRate is 0.04. Now suppose the original weight was typed as 48 while the processed weight is 480. Today that reads back without any sign of trouble; afterwards WeightState is Exceeds, and both loss figures are null instead of a negative number.

An unfilled weight needs a rule, because the properties are non-nullable doubles. I expect getProperty to hand back 0 for a value that was never set, and no real sample weighs zero or less, so anything not above zero on either side counts as Missing. The management view model creates records with only LdNo, ID and SampleId, so such fresh records should report Missing until someone enters weights. The price is that a sample lost entirely, with a processed weight of 0, also reads as Missing, which I accept because the two cannot be told apart from the number. The test on orig_weight also guarantees that the division in WeightLossRate never has a zero divisor.

Doubles bring one more wrinkle. Values such as 120.5 and 118.2 are not all exact in binary, so their raw difference can carry a tail of stray digits instead of a clean 2.3. I round both results to six decimals through one private constant. That is fine enough not to discard anything a scale would plausibly report, whatever unit the register uses, and coarse enough to remove the residue. The comparison behind WeightState works on the unrounded weights, so equal entries stay Valid with a loss of 0.

The rate is a fraction and not a percentage, so a caller can apply ordinary percent formatting without a second factor of one hundred creeping in, and the summary comment says so. One limit remains for bound screens: the setters keep calling setProperty with only their own column name, so a view showing the loss live would probably need to refresh it after a weight changes. The header comment and the remark in the orig_weight getter also have to change, since the latter would become false.

Tests should pin down the boundaries more than the arithmetic. Equal weights give Valid with a loss of 0 and a rate of 0; either weight at zero or below gives Missing with both figures null; a processed weight just above the original gives Exceeds, again with nulls. The 500 and 480 pair covers the normal path, and 120.5 with 118.2 covers the rounding. One further check is worth having: the document output for a record with both weights filled in should contain none of the three new members.

@@ -3,7 +3,8 @@
  * entity. The constructor sets the table name and the primary key ID. SetFieldNames lists twelve
  * columns, and each mapped property reads and writes through getProperty and setProperty by one of
  * those names. Unlike the check records, this class has no validation attribute. Only the two
- * sheet fields pass a length.
+ * sheet fields pass a length. WeightState, WeightLoss and WeightLossRate are calculated from the
+ * two weight columns when they are read and are never stored.
  */
 using System;
 
@@ -17,10 +18,33 @@
 
 namespace WelleNo.GaltaTec.Lib.DbModels
 {
+    /// <summary>
+    /// 初步加工前后样品重量的核对结果
+    /// </summary>
+    public enum SampleWeightState
+    {
+        /// <summary>
+        /// 加工前或加工后的重量未填写
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// 加工后的重量不大于加工前的重量
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// 加工后的重量大于加工前的重量，需要核对
+        /// </summary>
+        Exceeds
+    }
+
     [Serializable]
     [Aop.SystemLogInfo("样品初步加工登记表")]
     public class SampleProcessing : EntityBase
     {
+        // Calculated weights are rounded to this many decimals, which only removes the residue of
+        // double arithmetic.
+        private const int CalculatedDecimals = 6;
+
         public SampleProcessing()
         {
             this.TableName = "Sample_Processing";
@@ -31,6 +55,8 @@
             PrimaryKeys.Add("ID");
         }
 
+        // Only table columns belong in this list. The calculated weight properties are left out on
+        // purpose.
         protected override void SetFieldNames()
         {
             this.PropertyNames = new string[] {"ID","sample_id","workarea","quadrangle_name","quadrangle_id","orig_weight","Sample_weight","processor","acceptor","Process_date","Remark","storage_time"};
@@ -129,8 +155,8 @@
         {
             get
             {
-                // Both weights are doubles, and this class does not relate orig_weight to
-                // Sample_weight.
+                // Both weights are doubles and are stored as given. WeightState compares them, and
+                // a value that is not above zero counts there as not filled in.
                 return getProperty<double>("orig_weight");
             }
             set
@@ -150,6 +176,52 @@
             set
             {
                 setProperty("Sample_weight", value);
+            }
+        }
+        /// <summary>
+        /// 加工前后重量的核对结果(计算值，不入库)
+        /// </summary>
+        [Document.Attributes.Common.Ignore]
+        public SampleWeightState WeightState
+        {
+            get
+            {
+                if (!(orig_weight > 0) || !(Sample_weight > 0))
+                {
+                    return SampleWeightState.Missing;
+                }
+                return Sample_weight > orig_weight ? SampleWeightState.Exceeds : SampleWeightState.Valid;
+            }
+        }
+        /// <summary>
+        /// 初步加工损耗重量(计算值，不入库；重量未填写或需要核对时为空)
+        /// </summary>
+        [Document.Attributes.Common.Ignore]
+        public double? WeightLoss
+        {
+            get
+            {
+                if (WeightState != SampleWeightState.Valid)
+                {
+                    return null;
+                }
+                return Math.Round(orig_weight - Sample_weight, CalculatedDecimals);
+            }
+        }
+        /// <summary>
+        /// 初步加工损耗率，0到1之间的小数(计算值，不入库；重量未填写或需要核对时为空)
+        /// </summary>
+        [Document.Attributes.Common.Ignore]
+        public double? WeightLossRate
+        {
+            get
+            {
+                // A valid state implies orig_weight above zero, so the division is safe.
+                if (WeightState != SampleWeightState.Valid)
+                {
+                    return null;
+                }
+                return Math.Round((orig_weight - Sample_weight) / orig_weight, CalculatedDecimals);
             }
         }
         /// <summary>
